Subtitle entries that carry no length, or a length of zero, come out in the SRT file with the same start and end time, so players show them for no time at all and the line is lost. Such an entry should stay on screen until the next entry in the track begins, including an empty entry, which is never written but does clear the screen. It should never stay longer than five seconds, and the last entry should get those five seconds. Entries with a positive length must keep their exact times, and numbering must not change.

The loop over the text and p elements handles each entry on its own: it reads the start and the length, drops the entry if its trimmed text is empty, and otherwise writes the number, the times and the text at once. The end time is simply start + duration. ParseSeconds returns 0 for a missing or unparsable attribute, and its own comment spells out the consequence: a cue without a length ends where it starts.

That makes a legal-looking but useless block. For an entry with start="10" and no dur, the time line is 00:00:10,000 --> 00:00:10,000. The text is in the file and the numbering is right, yet a player has no interval in which to show it. Nothing fails, so whoever downloads the subtitles just finds lines missing during playback. The one caller I know of hands over a source file and a target path while finishing a download and uses no result, so nothing there can notice it either.

The cause is that the end has to come from information the loop does not have yet. When an entry gives no length, the sensible reading is that it stays up until something replaces it, and that something is a later entry. So I need all entries in hand before writing any times. I split the work into two passes: the existing loop collects start, duration and text into a list, and a second loop writes the blocks. Looking ahead in the XML from inside the single loop would also work, but it would mean parsing the neighbour's attributes twice and repeating the choice between the text and p forms.

Empty entries need some care. Today they are skipped before anything is written for them, and they must still never be written or numbered. Their start time is meaningful, though: an empty entry at 11 seconds most likely means the screen is cleared at 11 seconds. If I dropped them in the first pass, an open cue at 10 would run on past that point. So they go into the list like the rest, and the check on empty text moves to the writing loop, ahead of number++, which keeps the sequence free of gaps.

Running until the next entry is not enough by itself. If the next line comes two minutes later, the old one should not sit there all that time, and the last entry has no successor at all. A single upper limit answers both cases, and five seconds is a comfortable reading time for a line or two of text. The end therefore begins as start + 5 and moves earlier for every entry that starts after this cue but before the current end. An entry with the same start does not count, so two open cues that begin together both last until the next later one, instead of collapsing to nothing again.

I compare against every entry and not just the following one in the list. That gives the right answer even if a track is not sorted by time, and it needs no index handling. It costs one walk over the list per cue without a length, which is harmless at the size of a subtitle track. An entry with an unreadable start reads as 0 and can never cut short a cue that starts at 0 or later.

With the new lines, start="10" without dur followed by an entry at start="12.5" gives 00:00:10,000 --> 00:00:12,500. If an empty entry sits at 11, the end becomes 00:00:11,000. A last entry at start="60" without dur goes from 00:01:00,000 --> 00:01:00,000 to 00:01:00,000 --> 00:01:05,000. The p form gets the same treatment, because its values are already divided down to seconds before they reach the list.

Entries with a positive length return start + duration exactly as before. That includes overlaps: start="10" dur="4" still ends at 14 even when the next one begins at 12.5. Trimming those would override times the track states outright, which is a different decision. A length of zero or below counts as no length, since neither gives a visible interval. The header, the method summary and the ParseSeconds comment all need to say this, the last because its present claim stops being true.

Tests should pin down an open cue before a text entry, before an empty entry, before a gap longer than five seconds and at the end of the track, plus two open cues sharing a start. One more should check that a track with full lengths and an empty entry in the middle gives the same output as today, overlap and numbering included.

@@ -1,9 +1,11 @@
 /*
  * Converts a timed-text XML subtitle file to SRT: SaveToSrt walks every text or p element, reads
  * its start and length in seconds, skips cues whose text is empty, and writes numbered blocks,
- * with ParseSeconds handling the numbers and FormatTime the SRT time stamp.
+ * with ParseSeconds handling the numbers, FindEnd the end of each cue (also for cues that have no
+ * length of their own) and FormatTime the SRT time stamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -19,14 +21,14 @@
     {
         /// <summary>
         /// Reads the &lt;text start="s" dur="s"&gt; entries (or &lt;p t="ms" d="ms"&gt;) of source
-        /// and writes them numbered, with their times, to target.
+        /// and writes them numbered, with their times, to target. An entry without a length lasts
+        /// until the next entry starts, but for five seconds at most.
         /// </summary>
         public static void SaveToSrt(string source, string target)
         {
             XmlDocument document = new XmlDocument();
             document.Load(source);
-            StringBuilder srt = new StringBuilder();
-            int number = 0;
+            List<Cue> cues = new List<Cue>();
             // Matches text and p elements at any depth in document order, so the cue order follows
             // the file.
             foreach (XmlElement element in document.SelectNodes("//text|//p"))
@@ -44,24 +46,58 @@
                     duration = ParseSeconds(element.GetAttribute("d")) / 1000;
                 }
                 string text = WebUtility.HtmlDecode(element.InnerText).Trim();
-                if (text.Length == 0)
+                // Empty entries are collected too: they are never written, but their start still
+                // ends an earlier cue that has no length.
+                cues.Add(new Cue { Start = start, Duration = duration, Text = text });
+            }
+
+            StringBuilder srt = new StringBuilder();
+            int number = 0;
+            foreach (Cue cue in cues)
+            {
+                if (cue.Text.Length == 0)
                     continue;
                 // Numbering counts only written cues, so skipped empty entries leave no gaps in
                 // the sequence.
                 number++;
                 srt.AppendLine(number.ToString(CultureInfo.InvariantCulture));
-                srt.AppendLine(FormatTime(start) + " --> " + FormatTime(start + duration));
-                srt.AppendLine(text);
+                srt.AppendLine(FormatTime(cue.Start) + " --> " + FormatTime(FindEnd(cue, cues)));
+                srt.AppendLine(cue.Text);
                 srt.AppendLine();
             }
             File.WriteAllText(target, srt.ToString(), new UTF8Encoding(false));
         }
 
+        // Longest time in seconds that a cue without a length stays on screen.
+        private const double MaxOpenSeconds = 5;
+
+        private static double FindEnd(Cue cue, List<Cue> cues)
+        {
+            if (cue.Duration > 0)
+                return cue.Start + cue.Duration;
+            // Looks at every entry, so the nearest later start is found even if the file is not
+            // sorted by time. Entries with the same start do not end each other.
+            double end = cue.Start + MaxOpenSeconds;
+            foreach (Cue other in cues)
+            {
+                if (other.Start > cue.Start && other.Start < end)
+                    end = other.Start;
+            }
+            return end;
+        }
+
+        private sealed class Cue
+        {
+            public double Start;
+            public double Duration;
+            public string Text;
+        }
+
         private static double ParseSeconds(string text)
         {
             double value;
-            // A missing or unparsable attribute reads as 0, so a cue without a length ends where
-            // it starts.
+            // A missing or unparsable attribute reads as 0, which FindEnd takes as a cue without
+            // a length.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
